A notification generator works out whom to notify only at the moment it is activated. Someone who becomes a target afterwards, for example a newly created user, never hears about a notification that is still active, and clearing a generator's recorded state does not make it send again. Callers need a way to ask for a fresh check of one active generator, learning whether it is active at all, and a way to check one user against all active generators. People already recorded as handled must not be notified again, even when checks of the same generator overlap.

Activation is the only moment at which a generator looks for recipients. activateGenerator puts the generator into the map and hands one GeneratorEvaluation to the common pool. That run asks the generator for its targets, notifies those not yet recorded for the external dispatcher type, and ends. Nothing queues a second look while the generator stays active.

That suits a short-lived notice with a fixed audience, but some conditions last. The cache code registers a disk space generator and unregisters it by ID, so such a notice may well stay active for a while. Whoever joins its audience in the meantime gets nothing through the dispatchers.

A concrete case: generator G is activated while its targets are A and B. The evaluation notifies both and records them. Then account C is created, and G would now name A, B and C. Under the present lines no code path asks G again, so C receives nothing for as long as G stays active.

The same gap makes clearGeneratorState less useful than it sounds. It passes the ID to clearGeneratorCache and stops there. After the call, A and B no longer count as handled, yet no evaluation follows that would act on it. Clearing prepares a resend that nobody starts.

I see two natural triggers, so I want two entry points. When the audience of one notice changes, the caller knows the generator ID, and reevaluateGenerator queues that generator for all its targets. When a user is new or has changed groups, the caller knows the user, and evaluateGeneratorsForUser queues every active generator for that user alone. Serving the second trigger through the first would make the caller walk all generators and consider everyone each time.

I could have callers unregister and register the generator again. That clears its cache through deactivation, so A and B would be notified a second time, which is exactly what must not happen. activateGenerator would keep the records, but it is internal and needs the generator object rather than its ID. Reusing the existing evaluation with an optional user is the smaller step.

So GeneratorEvaluation gains a userId, where null means every target, and evaluateGenerator takes the same parameter. Activation passes null, so it evaluates the same audience as today. A small queueEvaluation method holds the pool call for all three callers.

For a single user, evaluateGenerator first asks the cache about that user and returns if the record exists. This comes before filterUserIdsByGroupingKey and getTargetUserIds, because working out an audience is probably the costly part and a user check runs once per active generator. After that, the generator still chooses from the full filtered set and only its answer is narrowed. I don't want to hand it a one-element set, since a generator might depend on seeing everyone.

With the example, evaluateGeneratorsForUser(C) finds no record for C, gets A, B and C from G, narrows that to C, and sends one notification. A later call for C returns at the cache check. A call for some D whom G does not target narrows to null, which already means nobody. reevaluateGenerator with G's ID instead considers all three and leaves out A and B, because they are recorded. After clearGeneratorState, the same call reaches A, B and C again.

Because null means everyone inside the evaluation, a null passed to evaluateGeneratorsForUser would quietly become a check of all targets. I reject it at the entrance with Objects.requireNonNull. reevaluateGenerator returns false when the ID is not in the active map and queues nothing. That is also the answer for a timed generator that is not currently active; the timer activates it later, and that activation evaluates it anyway. True only means that a check is queued, not that anyone was notified.

More evaluations bring a race closer. The handled users are written to the cache in one call at the end of a run, so two overlapping runs of the same generator could both find C unrecorded and both notify C. Two activations of one generator could already overlap in this way, but a user check arriving during activation makes it much likelier. I take a lock on the generator in run, so the second evaluation starts after the first has written its records. Different generators do not wait for each other.

The price is that a pool thread may wait while a slow dispatcher finishes for the same generator. I accept that, because the alternative is duplicate mail, and the wait is limited to one generator. Iterating the values of a ConcurrentHashMap is safe while others register or unregister. A generator that appears during the loop may be missed there, but its own activation queues an evaluation for every target. One removed after being queued is stopped by the containsKey check that still opens evaluateGenerator.

Some limits stay. A run that fails partway loses its cache write, so a later check may notify its first users again; that is the existing rule, and I leave it alone. If clearGeneratorState is called during a run, that run still writes its users afterwards, and a check queued behind it skips them; they have just been notified. I also rely on setGeneratorEvaluated adding to earlier records rather than replacing them, since a user check writes only one ID. That still has to be checked in the cache class.

Tests should pin down the example: activate for A and B, add C to the targets, then check that each entry point gives C exactly one notification and A and B none. They should cover a user who is not a target, false for an unknown ID, a resend after clearGeneratorState, and the rejected null. One more should hold a dispatcher open during activation, request a check for the same user, and expect a single delivery.

@@ -4,7 +4,9 @@
  * timed generators to the NotificationTimer and activates the others directly. Activating a
  * generator stores it in the shared map and queues an evaluation on the common fork-join pool.
  * That evaluation checks the map again, skips users the cache already marks as evaluated, and
- * dispatches a fresh notification to each remaining target. Direct sends, including the
+ * dispatches a fresh notification to each remaining target. reevaluateGenerator and
+ * evaluateGeneratorsForUser queue the same evaluation again for generators that are already active,
+ * to reach users who became targets after the activation. Direct sends, including the
  * administrator broadcast, use the same dispatch path, which filters by account state and by each
  * user's notification settings.
  */
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Wraps one generator so that its evaluation can run on a pool thread; run only calls back
-		/// into evaluateGenerator.
+		/// into evaluateGenerator, holding the generator's lock so that evaluations of the same
+		/// generator follow one another.
 		/// </summary>
 		private sealed class GeneratorEvaluation : Runnable
 		{
@@ -81,14 +84,25 @@
 
 			private readonly NotificationGenerator generator;
 
-			internal GeneratorEvaluation(NotificationManager manager, NotificationGenerator generator)
+			/// <summary>
+			/// The only user to evaluate, or null for every target of the generator.
+			/// </summary>
+			private readonly GUID userId;
+
+			internal GeneratorEvaluation(NotificationManager manager, NotificationGenerator generator, GUID userId)
 			{
 				this.manager = manager;
 				this.generator = generator;
+				this.userId = userId;
 			}
 			public void run()
 			{
-				this.manager.evaluateGenerator(this.generator);
+				// The cache is written only at the end of an evaluation. Two overlapping evaluations
+				// of one generator could both find a user unrecorded and notify that user twice.
+				lock (this.generator)
+				{
+					this.manager.evaluateGenerator(this.generator, this.userId);
+				}
 			}
 		}
 
@@ -199,6 +213,53 @@
 		})] GUID generatorId)
 		{
 			this.generatorCache.clearGeneratorCache(generatorId);
+		}
+
+		/// <summary>
+		/// Queues another evaluation of one active generator, so that users who became targets
+		/// since the last one are notified. Users already recorded in the cache are skipped; call
+		/// clearGeneratorState first to notify them again. Returns false, and queues nothing, when
+		/// the ID is not in the active map, which includes timed generators that are not currently
+		/// active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool reevaluateGenerator([DynamicAnnotation(new object[]
+		{
+			64,
+			"Ljavax/annotation/Nonnull;"
+		})] GUID generatorId)
+		{
+			NotificationGenerator notificationGenerator = (NotificationGenerator)this.generators.get(generatorId);
+			if (notificationGenerator == null)
+			{
+				return false;
+			}
+			this.queueEvaluation(notificationGenerator, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues an evaluation of every active generator for one user only, for example after the
+		/// user was created or joined a group. Generators that do not target the user, or that the
+		/// cache already marks as evaluated for the user, send nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void evaluateGeneratorsForUser([DynamicAnnotation(new object[]
+		{
+			64,
+			"Ljavax/annotation/Nonnull;"
+		})] GUID userId)
+		{
+			// Further down a null user stands for every target, so it must not get past here.
+			Objects.requireNonNull(userId);
+			// A generator activated during this loop may be missed, but its own activation
+			// evaluates all of its targets.
+			Iterator iterator = this.generators.values().iterator();
+			while (iterator.hasNext())
+			{
+				NotificationGenerator notificationGenerator = (NotificationGenerator)iterator.next();
+				this.queueEvaluation(notificationGenerator, userId);
+			}
 		}
 
 		/// <summary>
@@ -477,7 +538,18 @@
 		})] NotificationGenerator ng)
 		{
 			this.generators.put(ng.getId(), ng);
-			ForkJoinPool.commonPool().execute(new NotificationManager.GeneratorEvaluation(this, ng));
+			this.queueEvaluation(ng, null);
+		}
+
+		/// <summary>
+		/// Hands one evaluation to the common pool. A null userId evaluates every target of the
+		/// generator. Each generator gets its own task, so a failure in one evaluation does not
+		/// stop the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void queueEvaluation(NotificationGenerator ng, GUID userId)
+		{
+			ForkJoinPool.commonPool().execute(new NotificationManager.GeneratorEvaluation(this, ng, userId));
 		}
 
 		/// <summary>
@@ -518,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. Each target not yet evaluated for the external dispatcher type
+		/// Runs on a pool thread, for userId alone or, when that is null, for every target of the
+		/// generator. Each target not yet evaluated for the external dispatcher type
 		/// gets a fresh notification from the generator. The notification is marked as generated,
 		/// given the generator's ID and grouping key, and dispatched inside a UserAccountScope for
 		/// that user. The handled users are written to the cache in one call at the end. If
@@ -540,9 +613,14 @@
 			70, 127, 28,
 			134, 105, 184
 		})]
-		private void evaluateGenerator(NotificationGenerator ng)
+		private void evaluateGenerator(NotificationGenerator ng, GUID userId)
 		{
 			if (!this.generators.containsKey(ng.getId()))
+			{
+				return;
+			}
+			// For a single user the cache can answer before any targets are worked out.
+			if (userId != null && this.generatorCache.isEvaluated(ng, userId, NotificationGeneratorCache.DispatcherType.external))
 			{
 				return;
 			}
@@ -550,6 +628,11 @@
 			// picks its targets from that set; a null result targets nobody.
 			Set set = ng.filterUserIdsByGroupingKey();
 			Set targetUserIds = ng.getTargetUserIds(set);
+			if (userId != null && targetUserIds != null)
+			{
+				// The generator still chooses from the full set; only its answer is narrowed.
+				targetUserIds = targetUserIds.contains(userId) ? Collections.singleton(userId) : null;
+			}
 			HashSet hashSet = new HashSet();
 			if (targetUserIds != null)
 			{
